When monitoring begins, a single stopped reading of an audit agent that is meant to start by itself is enough to write the stopped event, mail the configured recipients and mark the agent as stopped. After a reboot, an agent with a delayed automatic start is often just not up yet, so people get a warning about nothing. The first stop should be reported only once the agent has stayed stopped for three minutes, its status remaining unknown until then. Any other reading in between should end the wait, and waiting must not repeat time gap reports. Agents set to Disabled or Manual should behave as now.

The unknown state is where monitoring of an audit agent begins; the context registers one instance of it under `SmQueryStates.Unknown`. Each pass does a time gap check and then a service query. When that query finds the agent stopped and the Disabled or Manual case has not already returned, `OnServiceStopped` goes straight on to build the stopped subject, write the event entry, notify if there are addresses, and move to `Stopped`. One reading decides all of it.

That is too eager for this particular state. Here nothing is known about the agent beforehand, so a stopped reading may mean it has failed, or merely that it has not started yet. Windows holds services with a delayed automatic start back for about two minutes after boot, and a machine that has just come up is exactly the sort of moment at which a first reading is taken. The present code cannot tell the two apart, because it keeps nothing from one pass to the next.

So I want the state to remember when an unbroken series of stopped readings began, and to raise the alert only once that series has lasted three minutes. Three minutes covers the usual delayed start with some room to spare. I prefer a duration to a count of readings because the polling interval is not something this class sets: two readings could be seconds or many minutes apart. With a duration there are still always at least two readings, since the pass that opens the wait sees practically no elapsed time.

The file otherwise stamps times with `DateTime.UtcNow`, and I could store such a stamp here as well. A machine that has just booted is also one whose clock may be corrected by time synchronisation, though, and a jump would cut the wait short or stretch it. A `Stopwatch` avoids that, and it suits the logic: `Start` does nothing when it is already running, so the confirmation check can call it on every stopped reading without disturbing the beginning of the series.

The wait has to end when the series is broken. Resetting only in `OnServiceRunning` would not be enough, since a query can fail, or may presumably return something that is neither running nor stopped. Instead `ExecuteCore` clears a flag before the query and the confirmation check sets it; if it is still clear afterwards, the stopwatch is reset. This sits in a `finally`, so a query that throws also ends the wait while the exception carries on as before. A switch to Disabled or Manual during the wait returns before the check, so that clears it too.

There is one side effect to deal with. Staying in the unknown state means more passes through `ExecuteCore`, and each would repeat the time gap check. `OnTimeGapExceeded` probably notifies somebody, and I would have to look at the base class to know whether it limits repeats. I would rather not depend on it: the pass that opens the wait has already made the check, so it is left out while the stopwatch is running. Because any pass without a stopped reading resets the stopwatch, the check cannot stay switched off for an agent that merely fails to answer.

Take a rebooted machine with passes at 0, 60 and 150 seconds, reading stopped, stopped, running. At present the first pass writes the event, mails if there are addresses and sets `Stopped`. With the wait, the first two passes return quietly and the third sets `Running`, so nobody is told anything. If the agent really is down and passes come every minute, today's alert appears at 0 seconds; the new one appears on the first pass with at least three minutes elapsed, at about 180 seconds, or one pass later if timing falls just short.

That delay is the price: a genuinely dead agent is reported some minutes later at the start of monitoring, and its state reads as unknown meanwhile. I think that is right for a starting state. The stopwatch is reset only after the event and any mail have gone out, just before the move to `Stopped`. If sending throws, the next stopped pass therefore tries again at once, as it does now, and a later return to the unknown state begins with a fresh wait.

Tests should pin down that a single stopped reading produces no event and no state change, that an unbroken series past the period produces one alert and `Stopped`, and that a different reading or a throwing query in the middle starts the period afresh. They should also check that the gap check runs once across a wait, and that a Disabled or Manual agent is still handled on its first reading. The period is a private fixed value, so such tests need either real waiting or a later seam for time; I leave that out here.

@@ -4,10 +4,21 @@
 namespace SolneLio.AA.Server.Management.Core.ServiceMonitoring.StateMachine.ServiceAgents
 {
     /// <summary>
-    /// Starting state for an audit agent whose status is not yet known.
+    /// Starting state for an audit agent whose status is not yet known. A first stopped reading
+    /// is not reported at once; the agent has to stay stopped for a confirmation period.
     /// </summary>
     public class SmAuditAgentUnknownState : SmAuditAgentState
     {
+        // Long enough for an agent with a delayed automatic start to come up after a reboot.
+        private static readonly TimeSpan StoppedConfirmationPeriod = TimeSpan.FromMinutes(3);
+
+        // Runs from the first of an unbroken series of stopped readings. A stopwatch is used
+        // because a change of the system clock must not shorten or stretch the wait.
+        private readonly System.Diagnostics.Stopwatch _stoppedFor = new System.Diagnostics.Stopwatch();
+
+        // Set when the current pass has read a stop that needs confirming.
+        private bool _stopSeenThisPass;
+
         public SmAuditAgentUnknownState(string computerName, SmServiceContext context)
             : base(computerName, context)
         {
@@ -15,15 +26,32 @@
 
         protected override void ExecuteCore()
         {
-            // The time gap check runs before the service query. The service is queried on every
-            // pass whatever the gap result.
-            DoTimeGapQuery();
-            if (TimeGapExceeded)
+            // The time gap check runs before the service query. It is left out while a stop is
+            // being confirmed: the pass that opened the wait has already made it, and the same
+            // gap should not be reported again on every pass of the wait.
+            if (!_stoppedFor.IsRunning)
             {
-                OnTimeGapExceeded();
+                DoTimeGapQuery();
+                if (TimeGapExceeded)
+                {
+                    OnTimeGapExceeded();
+                }
             }
 
-            DoServiceQuery();
+            // The service is queried on every pass whatever the gap result.
+            _stopSeenThisPass = false;
+            try
+            {
+                DoServiceQuery();
+            }
+            finally
+            {
+                // Any pass without such a stop, a failed query included, ends the wait.
+                if (!_stopSeenThisPass)
+                {
+                    _stoppedFor.Reset();
+                }
+            }
         }
 
         protected override void OnServiceStopped()
@@ -37,6 +65,14 @@
                 // A stop under Disabled or Manual start gets no event entry and no mail; it only
                 // moves the state to Unvailable.
                 Context.SetQueryState(SmQueryStates.Unvailable);
+                return;
+            }
+
+            // A stop under Disabled or Manual start has returned above. Any other agent may still
+            // be on its way up, so until the stop is confirmed nothing is written or sent and the
+            // state stays Unknown.
+            if (!IsStopConfirmed())
+            {
                 return;
             }
 
@@ -70,9 +106,25 @@
                 Context.LastNotificationSent = System.DateTime.UtcNow;
             }
 
+            // The stop is reported, so a later return to this state starts with a fresh wait.
+            _stoppedFor.Reset();
+
             // The event entry is written even when there are no addresses. The move to Stopped
             // happens either way.
             Context.SetQueryState(SmQueryStates.Stopped);
+        }
+
+        /// <summary>
+        /// Notes a stopped reading and tells whether the agent has been stopped long enough to report.
+        /// </summary>
+        private bool IsStopConfirmed()
+        {
+            _stopSeenThisPass = true;
+
+            // has no effect when the wait is already under way
+            _stoppedFor.Start();
+
+            return _stoppedFor.Elapsed >= StoppedConfirmationPeriod;
         }
 
         protected override void OnServiceRunning()
